A page can only be drawn upright as the document defines it. Someone viewing a sideways scan has to turn the finished bitmap, which was fitted to the display area in the wrong orientation and so comes out smaller or blurrier than the space allows. Allow the caller to ask for a clockwise view rotation in multiples of 90 degrees, negative values included, with the image fitted to the limits as turned and its reported page size matching. Other angles should be refused as out of range. Callers that ask for no rotation must get exactly what they get today.

Render takes a page and two limits, and nothing in its signature says which way up the page should be drawn. At the far end, DrawPage passes a literal 0 in the seventh position of FPDF_RenderPageBitmap. In PDFium's public API that argument is the rotation, counted in clockwise quarter turns from 0 to 3. So the engine already knows how to turn a page while drawing it, and this class simply never lets a caller ask for it.

The workaround is for the caller to turn the returned pixels, and that loses quality because of the order of the steps. The image is scaled to fit the maximum width and height while keeping the aspect ratio of the upright page. If the display area is wide and the page is tall, the upright fit is limited by height, and turning the result afterwards leaves an image that could have been larger. The rotation has to be known before the size is chosen, which is why it belongs here rather than in a helper outside.

A page of 595 by 842 points with limits of 800 by 400 shows this. The present lines scale by 400/842 and give 283 by 400 pixels. A caller who turns that by 90 degrees ends up with 400 by 283, in an area that could take more. With the rotation applied first, the page measures 842 by 595, the factor becomes 400/595, and the image is 566 by 400. The text is drawn about 1.4 times larger along each side, from the page itself and not from stretched pixels.

I considered rotating the pixel array inside RenderBitmap after drawing. It would need a second buffer and a copy loop, and the fit would still have to change, so it only adds work that PDFium does already. Changing the rotation stored in the page would be worse: a source page is loaded from the document's own handle, and a view setting should not alter a document that may later be saved. Passing the number to the render call touches neither.

The new value is a trailing optional parameter, viewRotation, with a default of 0. PdfDocumentService calls Render with a page and two limits, both for a composed page and for one it wraps with an empty placement array, and both calls keep compiling. With 0 the quarter-turn count is 0, the page size is built in the same order as before, and the render call receives the same 0 it gets now. The flag value of 1 after it stays as it is.

I take degrees at the entry point because a caller who writes 90 or 270 says plainly what is meant, while a bare 1 or 3 does not. Inside, the methods pass on quarter turns, since that is what PDFium wants. The conversion happens once, before PdfiumLibrary.Run, so a bad angle fails alongside the existing guards on maxWidth and maxHeight and before any native work starts. It throws the same ArgumentOutOfRangeException they use.

Normalising needs some care in C#, because the remainder of a negative number is negative. For -90 the division gives -1, and -1 % 4 is still -1, which is no valid rotation. Adding 4 and taking the remainder again gives 3, the counter-clockwise quarter turn. For 450 the division gives 5, which reduces to 1, and 360 reduces to 0. This lets a viewer keep adding or subtracting 90 on each button press without wrapping the total itself. An angle such as 45 leaves a remainder and is refused.

Odd counts, 1 and 3, lay the page on its side, so RenderLoadedPage has to swap the two page measures before it calls GetImageSize. A half turn keeps the shape and must not swap. The swap comes after each measure has been raised to at least 1, so the protection of the scale ratio covers a turned page as well. FPDF_GetPageWidthF and FPDF_GetPageHeightF report, as far as I know, a size that already includes the page's stored rotation, so the view rotation adds to it.

The render call must receive the swapped width and height as well. PDFium reads the two sizes as the area on the bitmap, after turning. Sending the upright sizes with a rotation of 1 would squeeze the page into the wrong shape. Since width and height come out of the fit on the turned page, the bitmap, the white fill and the render call all agree without further work, and the stride follows from the new width.

The page size handed to PdfPageImage is a choice that callers can notice. I report it as turned, so a 90 degree view of the page above says 842 by 595. The horizontal pixels then still divide by the horizontal points, and any code that uses that ratio to place something on the image probably stays consistent. Mapping a point back to upright page coordinates remains the caller's task, because only the caller knows what the point is for. I state this in the comment above Render.

Both drawing paths need the value. An unedited page goes through RenderSourcePage, and an edited one through RenderComposedPage and RenderPage; if only one of them passed it on, a page would snap back upright as soon as it had edits. In the composed path the rotation applies when the finished page is drawn, so whatever LoadComposedPage has put on it should turn along with the rest. The system font's lifetime and the closing of handles are not affected.

Tests should pin the size for 595 by 842 in 800 by 400: 283 by 400 at 0 and at 180 degrees, 566 by 400 at 90, -90 and 270. They should check that the reported page size swaps only for the sideways cases, that 360 matches 0 byte for byte, and that 45 throws. A page with a mark in one corner, drawn once with edits and once without, would show that the direction is clockwise and that both paths agree. These need the native library, so they probably belong with whatever rendering tests exist.

@@ -1,6 +1,8 @@
 /*
  * Renders a page into a buffer of 4 bytes per pixel, scaled to fit a maximum width and height
- * while keeping its aspect ratio. A page without edits is drawn straight from its source document.
+ * while keeping its aspect ratio. An optional clockwise view rotation in steps of 90 degrees turns
+ * the drawn image, and the fit is then made against the turned page. The document itself is not
+ * changed by it. A page without edits is drawn straight from its source document.
  * A page that reports HasEdits is first copied into a temporary PDFium document, composed by
  * PdfPageComposer, and drawn from there. The work runs inside PdfiumLibrary.Run, and the native
  * page, bitmap and document handles opened here are released in finally blocks.
@@ -15,20 +17,37 @@
     {
         private const int BytesPerPixel = 4;
         private const uint WhiteColor = 0xFFFFFFFF;
+        private const int DegreesPerQuarterTurn = 90;
+        private const int QuarterTurnsPerCircle = 4;
 
-        public PdfPageImage Render(PdfComposedPage page, int maxWidth, int maxHeight)
+        // viewRotation is given in clockwise degrees and must be a multiple of 90; negative values
+        // turn counter-clockwise. It comes on top of any rotation the page itself carries. The
+        // maximum width and height apply to the turned image, and the page size reported with the
+        // image is turned as well, so pixels and points always share the same axes.
+        public PdfPageImage Render(PdfComposedPage page, int maxWidth, int maxHeight, int viewRotation = 0)
         {
             if (page == null) throw new ArgumentNullException(nameof(page));
             if (maxWidth <= 0) throw new ArgumentOutOfRangeException(nameof(maxWidth));
             if (maxHeight <= 0) throw new ArgumentOutOfRangeException(nameof(maxHeight));
+            if (viewRotation % DegreesPerQuarterTurn != 0) throw new ArgumentOutOfRangeException(nameof(viewRotation));
+
+            var quarterTurns = GetQuarterTurns(viewRotation);
 
             // Picks the path once per call: an unedited page skips creating a temporary document.
             return PdfiumLibrary.Run(() => page.HasEdits
-                ? RenderComposedPage(page, maxWidth, maxHeight)
-                : RenderSourcePage(page.Page, maxWidth, maxHeight));
+                ? RenderComposedPage(page, maxWidth, maxHeight, quarterTurns)
+                : RenderSourcePage(page.Page, maxWidth, maxHeight, quarterTurns));
         }
 
-        private static PdfPageImage RenderSourcePage(PdfPageReference page, int maxWidth, int maxHeight)
+        // Converts clockwise degrees to the 0 to 3 quarter turns PDFium expects. Adding a full
+        // circle before the second remainder lifts negative values: -90 gives 3, and 450 gives 1.
+        private static int GetQuarterTurns(int viewRotation)
+        {
+            var turns = viewRotation / DegreesPerQuarterTurn % QuarterTurnsPerCircle;
+            return (turns + QuarterTurnsPerCircle) % QuarterTurnsPerCircle;
+        }
+
+        private static PdfPageImage RenderSourcePage(PdfPageReference page, int maxWidth, int maxHeight, int quarterTurns)
         {
             var pageHandle = PdfiumNative.FPDF_LoadPage(page.Source.Handle, page.PageIndex);
             if (pageHandle == IntPtr.Zero)
@@ -36,7 +55,7 @@
 
             try
             {
-                return RenderLoadedPage(pageHandle, maxWidth, maxHeight);
+                return RenderLoadedPage(pageHandle, maxWidth, maxHeight, quarterTurns);
             }
             finally
             {
@@ -44,7 +63,7 @@
             }
         }
 
-        private static PdfPageImage RenderComposedPage(PdfComposedPage page, int maxWidth, int maxHeight)
+        private static PdfPageImage RenderComposedPage(PdfComposedPage page, int maxWidth, int maxHeight, int quarterTurns)
         {
             var document = PdfiumNative.FPDF_CreateNewDocument();
             if (document == IntPtr.Zero)
@@ -59,7 +78,7 @@
                     PdfPageWriter.ImportPage(document, page.Page, 0);
                     // Rendering runs inside the using block, so the system font is disposed only
                     // after the page has been drawn.
-                    return RenderPage(PdfPageComposer.LoadComposedPage(document, 0, page, systemFont), maxWidth, maxHeight);
+                    return RenderPage(PdfPageComposer.LoadComposedPage(document, 0, page, systemFont), maxWidth, maxHeight, quarterTurns);
                 }
             }
             finally
@@ -69,11 +88,11 @@
         }
 
         // Renders the page and closes its PDFium handle.
-        private static PdfPageImage RenderPage(IntPtr pageHandle, int maxWidth, int maxHeight)
+        private static PdfPageImage RenderPage(IntPtr pageHandle, int maxWidth, int maxHeight, int quarterTurns)
         {
             try
             {
-                return RenderLoadedPage(pageHandle, maxWidth, maxHeight);
+                return RenderLoadedPage(pageHandle, maxWidth, maxHeight, quarterTurns);
             }
             finally
             {
@@ -81,15 +100,22 @@
             }
         }
 
-        private static PdfPageImage RenderLoadedPage(IntPtr pageHandle, int maxWidth, int maxHeight)
+        private static PdfPageImage RenderLoadedPage(IntPtr pageHandle, int maxWidth, int maxHeight, int quarterTurns)
         {
             // Sizes below 1 are raised to 1 so the scale ratio stays finite.
-            var pageSize = new PdfPageSize(Math.Max(1f, PdfiumNative.FPDF_GetPageWidthF(pageHandle)), Math.Max(1f, PdfiumNative.FPDF_GetPageHeightF(pageHandle)));
+            var pageWidth = Math.Max(1f, PdfiumNative.FPDF_GetPageWidthF(pageHandle));
+            var pageHeight = Math.Max(1f, PdfiumNative.FPDF_GetPageHeightF(pageHandle));
+            // One or three quarter turns lay the page on its side, so its width and height trade
+            // places before the fit; a half turn keeps them.
+            var isSideways = quarterTurns % 2 != 0;
+            var pageSize = isSideways
+                ? new PdfPageSize(pageHeight, pageWidth)
+                : new PdfPageSize(pageWidth, pageHeight);
             GetImageSize((float)pageSize.Width, (float)pageSize.Height, maxWidth, maxHeight, out var width, out var height);
-            return RenderBitmap(pageHandle, width, height, pageSize);
+            return RenderBitmap(pageHandle, width, height, pageSize, quarterTurns);
         }
 
-        private static PdfPageImage RenderBitmap(IntPtr pageHandle, int width, int height, PdfPageSize pageSize)
+        private static PdfPageImage RenderBitmap(IntPtr pageHandle, int width, int height, PdfPageSize pageSize, int quarterTurns)
         {
             var stride = width * BytesPerPixel;
             // Rows are packed without padding: 283 x 400 pixels give a stride of 1132 and 452,800
@@ -105,7 +131,7 @@
                 if (bitmap == IntPtr.Zero)
                     throw new PdfDocumentException(PdfFailureReason.PageUnavailable, "PDFRENDER-002", "The PDF engine could not allocate the page image.");
 
-                DrawPage(bitmap, pageHandle, width, height);
+                DrawPage(bitmap, pageHandle, width, height, quarterTurns);
             }
             finally
             {
@@ -116,14 +142,16 @@
             return new PdfPageImage(width, height, stride, pixels, pageSize);
         }
 
-        private static void DrawPage(IntPtr bitmap, IntPtr pageHandle, int width, int height)
+        private static void DrawPage(IntPtr bitmap, IntPtr pageHandle, int width, int height, int quarterTurns)
         {
             try
             {
                 // Paints the whole bitmap white before rendering, so areas the page does not paint
                 // come out white rather than as zero bytes.
                 PdfiumNative.FPDFBitmap_FillRect(bitmap, 0, 0, width, height, WhiteColor);
-                PdfiumNative.FPDF_RenderPageBitmap(bitmap, pageHandle, 0, 0, width, height, 0, 1);
+                // PDFium reads width and height as the area covered after turning, which is what
+                // the fit on the turned page has produced.
+                PdfiumNative.FPDF_RenderPageBitmap(bitmap, pageHandle, 0, 0, width, height, quarterTurns, 1);
             }
             finally
             {
